The rule checks each pin one sample and can pass without checking much. The tool-label test loops over whatever the tools menu holds, so an empty menu passes it without reading one label. The step test looks at single cells and never shows that a step with a wrong value fails as a whole. The question-text test only points at the first digit of each number. The font test never checks the parsed family, the size of the styled strings, or a plain Bold style. Each rule should be checked across its cases, so that a regression cannot slip past one sample.

The class checks four groups of rules: the labels the tools' parameters get, how a solution service judges a step, how a point on the question text maps to a number, and how saved font strings are parsed. Each check is real, but each rests on one sample. Where a test does not fail when the thing it checks is missing, the check proves less than its name says.

Take the tool test first. It starts the window a second time, takes the `tools` list view and walks every item's `pList`, asserting on each parameter's label. If the second window loads no tools, which could happen if the language saved through `SaveStudentLanguageID` picks an empty tool set, both loops run zero times and the theory passes for both languages. The same happens if every tool loads with an empty parameter list. Before walking the items I want to assert that the menu is not empty. I also want to count the parameters the inner loop visits and assert afterwards that the count is not zero. I keep the list view in a local so the count check and the loop read the same object. Nothing about the label rules changes. The `s` prefix still takes the language's step label, other names are their own label, and `parameter` only needs a non-empty one.

The step test registers three valid steps and states in its comment that timebyspeed is 1, summing 2 and dv 3. Only 1, 3 and the missing `vavg` are asserted, so I add the middle one, `StepAheadIdOf("summing")` giving 2. The comment already promises that value.

The larger gap in that test is `CheckStep`. It is called once, at the end, when everything is right and it returns true. A `CheckStep` that always returned true would pass. The test already walks through two wrong states, v at 50 and then t at 2, so I assert `CheckStep(1)` is false at both points. I also split the final "clear t and set v to 60" stage in two. After t is cleared but v is still 50, t should read novalidvalue again, the same result it gave at the start when it was empty with no expected value. The step should still fail, because v is wrong. Only after v becomes 60 does the step pass. In that final state I also check that t still reports novalidvalue, so the passing step is shown to have one correct item and one item with nothing expected.

Here is an example of the difference. With v at 50 and t empty, the present lines only assert that item 0 is an error and say nothing about the step. The new lines also require `CheckStep(1)` to be false. With v at 60 and t empty, both versions require true. The new lines additionally require item 1 to be novalidvalue.

For the question text, the present test builds a `RichTextBox`, adds "A car drives 2.5 hours at 60 km/h." through `AddWhileColor`, and points a few pixels inside index 13, the 2 of 2.5, and index 26, the 6 of 60. Both are the first digit of their number. A lookup that only scanned forward from the point would pass. A point on the 5 of 2.5 or the 0 of 60 would catch that, and the comment's claim that the whole number around the point comes back is only tested from one side. Counting the string, index 15 is the 5 and index 27 is the 0. The present lines do not test either. Under the new lines, index 15 must give "2.5" and index 27 must give "60".

I turn the digit checks into a theory over indices 13, 15, 26 and 27 with the expected number for each. Every case asserts three things: `GetRTFTextInPosition` returns the whole number, `IsCharInPointIsDigit` is true, and the selected character is blue. Today the blue color is only checked at 26 and the digit predicate only at 26. The theory also asks `IsMouseOVerDigit` to be true inside each digit. The present test only shows it false far past the text's end, which a function that always returned false would satisfy. The existing comment says that far past the end "is not over a digit", which implies the opposite inside one, so this should hold. I still need to confirm it when the tests run.

The box setup is now needed by two tests, so it moves into a private static helper that sizes the control, creates it and adds the question text. I keep the comment about why the control is created. The helper builds a fresh box per call and does not dispose it, as the present test does not. A shared box across theory cases would tie the cases to each other's selections, so a fresh box is cleaner.

The remaining fact keeps its name and now holds only the non-digit cases. The decimal point at index 14 must still return "", and I also require `IsCharInPointIsDigit` to be false there. The predicate is called IsCharInPointIsDigit and the character is a '.', so false is what its own name promises. I add the h of "hours" at index 17 as a letter that must not count as a digit. The far-past-the-end point stays as it is. I do not assert what `GetRTFTextInPosition` returns on a letter, because nothing in the present checks settles that. For the same reason I do not assert the color of non-digit characters, since only the digits are stated to turn blue.

For fonts, the present fact checks the size and style of the plain string and only the style of the two Arial strings. It never checks the family name. It never checks that "9" becomes 9 points when a style follows it. It never checks a lone Bold, even though a single Italic and the combined list are both covered. A parser that mapped any single style word to Italic would pass today. I turn it into a theory over the saved string, the expected name, size and style. Rows cover the existing three strings plus "Arial,9,Bold" expecting Bold. Enum values, including `FontStyle.Bold | FontStyle.Italic`, are constant expressions and can stand in `InlineData`, and the float size goes in as a `float` literal.

For example, "Arial,9,Bold, Italic" is checked today only for style Bold | Italic. Under the theory it must also report name "Arial" and size 9. "Arial,9,Bold" is not checked today and must give Bold. The name check relies on the named families being installed on the test machine. These tests drive Windows Forms controls, so they run on Windows, where both families exist, and `Font.Name` should report the requested family.

One edge is the theory's `Assert.Equal(size, font.Size)` for 10.8. Both sides are the same float literal stored through the same `Font` constructor path, so exact equality is as safe here as it is in the present line that already asserts 10.8f. The tool theory keeps its two language rows unchanged. The comment at the top of the class stays true: only the tool test starts the window, and the others still build their controls directly.

None of this changes the program under test or any name other files use. No test is renamed; the font one keeps its name but gains parameters. The digit fact keeps its name and a new theory sits beside it. Every assertion that exists today is kept, either in place or as a row of a theory, so nothing is loosened. What the new cases pin down is the non-empty menu, the failing step with a wrong value, the return of novalidvalue after clearing, the last digit of each number, the digit predicate on non-digits, and the font family, size and Bold style.

@@ -30,10 +30,15 @@
 
             // LoadTool throws at start when a tool's label list is shorter than its parameters.
             form = StartForm();
-            foreach (ListViewItem tool in Get<ListView>(form, "tools").Items)
+            ListView tools = Get<ListView>(form, "tools");
+            // An empty menu would let every check below pass without looking at a single label.
+            Assert.NotEqual(0, tools.Items.Count);
+            int checkedParams = 0;
+            foreach (ListViewItem tool in tools.Items)
             {
                 foreach (StepParam p in ((SolutionStep)tool.Tag).pList)
                 {
+                    checkedParams++;
                     // Parameters whose names start with s take the language's step label, every
                     // other name except "parameter" is its own label, and "parameter" only needs
                     // some label.
@@ -45,6 +50,8 @@
                         Assert.NotEqual("", p.label);
                 }
             }
+            // Tools without parameters would leave the label rules unchecked as well.
+            Assert.NotEqual(0, checkedParams);
         }
 
         [Fact]
@@ -63,6 +70,7 @@
             srv.AddValidStep("dv", summing);
 
             Assert.Equal(1, srv.StepAheadIdOf("timebyspeed"));
+            Assert.Equal(2, srv.StepAheadIdOf("summing"));
             Assert.Equal(3, srv.StepAheadIdOf("dv"));
             Assert.Equal(0, srv.StepAheadIdOf("vavg"));
             // A summing tool is refused as the first step, while the timebyspeed tool below, which
@@ -82,17 +90,25 @@
             // 50 against the expected 60 is an error, and any value for t, like 2, is an error
             // since none is expected.
             Assert.Equal(CheckStepItemResult.error, srv.CheckStepItem(1, 0));
+            Assert.False(srv.CheckStep(1));
             srv.SetStepValue(1, 1, "2");
             Assert.Equal(CheckStepItemResult.error, srv.CheckStepItem(1, 1));
+            Assert.False(srv.CheckStep(1));
+            // Clearing t brings it back to novalidvalue, but v still holds 50, so the step fails.
+            srv.SetStepValue(1, 1, "");
+            Assert.Equal(CheckStepItemResult.novalidvalue, srv.CheckStepItem(1, 1));
+            Assert.False(srv.CheckStep(1));
             // With t cleared and v at 60, the value checks correct and the whole step passes.
-            srv.SetStepValue(1, 1, "");
             srv.SetStepValue(1, 0, "60");
             Assert.Equal(CheckStepItemResult.correct, srv.CheckStepItem(1, 0));
+            Assert.Equal(CheckStepItemResult.novalidvalue, srv.CheckStepItem(1, 1));
             Assert.True(srv.CheckStep(1));
         }
 
-        [Fact]
-        public void OnlyAPointOnADigitGivesItsWholeNumber()
+        /// <summary>
+        /// Builds the question box the text tests point into.
+        /// </summary>
+        private static RichTextBox QuestionBox()
         {
             RichTextBox box = new RichTextBox();
             box.Size = new Size(400, 100);
@@ -100,36 +116,62 @@
             // it.
             box.CreateControl();
             GUIServices.AddWhileColor(box, "A car drives 2.5 hours at 60 km/h.");
-            // In the text, index 13 is the 2 of 2.5, index 14 is its point and index 26 is the 6
-            // of 60.
-            Point two = box.GetPositionFromCharIndex(13);
-            Point six = box.GetPositionFromCharIndex(26);
-            Point dot = box.GetPositionFromCharIndex(14);
-            Point end = box.GetPositionFromCharIndex(box.TextLength - 1);
+            return box;
+        }
 
-            // A point a few pixels inside a digit's glyph gives the whole number around it, 2.5 or
-            // 60; on the decimal point itself nothing is returned, and a point far past the text's
-            // end is not over a digit.
-            Assert.Equal("2.5", GUIServices.GetRTFTextInPosition(box, new Point(two.X + 2, two.Y + 3)));
-            Assert.Equal("60", GUIServices.GetRTFTextInPosition(box, new Point(six.X + 2, six.Y + 3)));
-            Assert.True(GUIServices.IsCharInPointIsDigit(box, new Point(six.X + 2, six.Y + 3)));
-            Assert.Equal("", GUIServices.GetRTFTextInPosition(box, new Point(dot.X + 1, dot.Y + 3)));
-            Assert.False(GUIServices.IsMouseOVerDigit(box, new Point(end.X + 60, end.Y + 3)));
-            // The digits were colored blue when the text was added.
-            box.Select(26, 1);
+        [Theory]
+        [InlineData(13, "2.5")]
+        [InlineData(15, "2.5")]
+        [InlineData(26, "60")]
+        [InlineData(27, "60")]
+        public void APointOnAnyDigitGivesItsWholeNumber(int index, string number)
+        {
+            // In the text, 13 and 15 are the 2 and 5 of 2.5, and 26 and 27 are the 6 and 0 of 60.
+            RichTextBox box = QuestionBox();
+            Point digit = box.GetPositionFromCharIndex(index);
+            Point inside = new Point(digit.X + 2, digit.Y + 3);
+
+            // A point a few pixels inside any digit's glyph, first or last, gives the whole number
+            // around it and is over a digit.
+            Assert.Equal(number, GUIServices.GetRTFTextInPosition(box, inside));
+            Assert.True(GUIServices.IsCharInPointIsDigit(box, inside));
+            Assert.True(GUIServices.IsMouseOVerDigit(box, inside));
+            // Every digit was colored blue when the text was added.
+            box.Select(index, 1);
             Assert.Equal(Color.Blue, box.SelectionColor);
         }
 
         [Fact]
-        public void SavedFontStringsAreReadBack()
+        public void OnlyAPointOnADigitGivesItsWholeNumber()
+        {
+            RichTextBox box = QuestionBox();
+            // In the text, index 14 is the point of 2.5 and index 17 is the h of hours.
+            Point dot = box.GetPositionFromCharIndex(14);
+            Point letter = box.GetPositionFromCharIndex(17);
+            Point end = box.GetPositionFromCharIndex(box.TextLength - 1);
+
+            // On the decimal point itself nothing is returned and it is no digit, a letter is no
+            // digit either, and a point far past the text's end is not over a digit.
+            Assert.Equal("", GUIServices.GetRTFTextInPosition(box, new Point(dot.X + 1, dot.Y + 3)));
+            Assert.False(GUIServices.IsCharInPointIsDigit(box, new Point(dot.X + 1, dot.Y + 3)));
+            Assert.False(GUIServices.IsCharInPointIsDigit(box, new Point(letter.X + 2, letter.Y + 3)));
+            Assert.False(GUIServices.IsMouseOVerDigit(box, new Point(end.X + 60, end.Y + 3)));
+        }
+
+        [Theory]
+        [InlineData("Microsoft Sans Serif,10.8", "Microsoft Sans Serif", 10.8f, FontStyle.Regular)]
+        [InlineData("Arial,9,Italic", "Arial", 9f, FontStyle.Italic)]
+        [InlineData("Arial,9,Bold", "Arial", 9f, FontStyle.Bold)]
+        [InlineData("Arial,9,Bold, Italic", "Arial", 9f, FontStyle.Bold | FontStyle.Italic)]
+        public void SavedFontStringsAreReadBack(string saved, string name, float size, FontStyle style)
         {
             // Font strings hold a name, a size and an optional style; with no style the font is
-            // regular, and a comma list such as Bold, Italic sets both flags.
-            Font plain = GUIServices.CreateFontFromString("Microsoft Sans Serif,10.8");
-            Assert.Equal(10.8f, plain.Size);
-            Assert.Equal(FontStyle.Regular, plain.Style);
-            Assert.Equal(FontStyle.Italic, GUIServices.CreateFontFromString("Arial,9,Italic").Style);
-            Assert.Equal(FontStyle.Bold | FontStyle.Italic, GUIServices.CreateFontFromString("Arial,9,Bold, Italic").Style);
+            // regular, a single style sets only its flag, and a comma list such as Bold, Italic
+            // sets both flags. The name and size are read the same way whether a style follows.
+            Font font = GUIServices.CreateFontFromString(saved);
+            Assert.Equal(name, font.Name);
+            Assert.Equal(size, font.Size);
+            Assert.Equal(style, font.Style);
         }
     }
 }
